When an algo order cancellation is rejected, one failing step makes the handler drop everything after it. If the strategy name lookup, the login id check, a blotter refresh or the database write throws, the error is only logged. The algo request flags then stay set, the blotters stay stale and the user never sees why the cancellation was refused. An ordinary rejection may also go unrecorded. Once a rejection has been decoded, each of these outcomes should happen even if an earlier step fails. Normal rejections must behave as now, and messages that cannot be decoded should still only be logged.

Both rejection handlers do all their work after the thread switch in one try block, and the catch at the end only writes a log entry. That is sound protection for the process, but it treats every step as a precondition for the next one. The steps are not related in that way. Sending a system message has nothing to do with clearing AlgoReqFlag, yet a failure in the first prevents the second.

The order of the steps makes it worse. Notification comes early, while the flag resets and the message box come at the very end. The least important work therefore sits in front of the most important. For a user of type "H" the condition parses LoginID with int.Parse, and the message text indexes Coll_GetAlgoStrategyName by strategyRunning. The comments beside the internal handler's notification already admit that an exception there skips the rest.

Take an internal rejection with gstrUserType "H", LoginID "ABC12", fIntOINum 101 and iLegNo 1. Under the present lines int.Parse("ABC12") throws and control goes to the catch. The blotter is not updated for 101, AlgoReqFlag, AlgoCanFlag and AlgoReqFlag1 keep whatever they held, and no message box appears. If AlgoReqFlag was true, it stays true after the server has already answered. Other code probably reads those flags to decide whether a further algo request may be sent, so this can leave the user waiting on a reply that has already come.

With the new lines the same input still throws at int.Parse, and the exception is still logged under the same handler name. Control then passes the catch, blnDecoded is true, and FinishAlgoCancelReject runs. It updates the blotter for 101, sets AlgoReqFlag, AlgoCanFlag and AlgoReqFlag1 to false, leaves AlgoReqFlag2 alone because the leg is 1, and shows the reason. Only the system message is lost.

The ordinary rejection has one more thing at stake, because its database write sits after the notification. Suppose the child OI number is 202 and the strategy name lookup throws for its strategy id. Today neither the "R" update nor the insert for 202 is attempted, and no confirm row is added. With the change, RecordAlgoCancelReject runs after the catch with oiBNum 202 and the message code from the header, so the stored state no longer depends on whether a notification could be worded.

I considered simply moving the flag resets to the top of each handler. That would release the flags, but the database write, the blotter refresh and the reason would still be lost after a failure. It would also change the order on the normal path, with the flags cleared before the blotters refresh. I do not know that the blotters ignore those flags, so I prefer to keep the order as it stands.

A finally block around the existing body is the other obvious candidate. It would also run when decoding itself fails, and then AlgoStuct holds nothing but default values. Acting on those would update the blotter for order 0 and clear the general flags on the strength of a message nobody could read. The condition I need is "the fields are readable", not "the handler is leaving", so I use a local that becomes true straight after Twiddle.

The closing work is the same in both handlers: the main blotter, the algo order blotter when it shows the same OI number, the two general flags, the leg flag for leg 1 or 2, and the message box. Only the opening words of the message differ. Since I have to take this work out of the big try block anyway, one shared method is better than two guarded copies. It takes the handler name, so log entries still point to the message that was being processed, and the title, which gives exactly the same text as before.

Inside that shared method the same weakness could come back, since a blotter refresh can throw as well. I therefore give the blotters their own try block and put the flags and the message box in a second one. If UpdateAlgoStatusOnBlotter fails for order 101, the failure is logged, the flags are still cleared and the reason is still shown. Within the first block, a failed main blotter update still skips PopulateStrategies. I accept that, because both are views of the same order and neither leaves the user blocked.

The database method stays a single unit. The confirm row follows the update or insert today, and if the write throws, the confirm row is not added. Splitting them would allow a confirm row without a stored rejection behind it, which is a new state that I have no reason to introduce. So the whole sequence keeps one guard, and its catch keeps logging under the ordinary handler's name.

One consequence deserves stating plainly. If the database write fails, the blotters are now refreshed and the message box shown anyway, whereas today the user gets neither. The database failure itself is still only logged. I think that is right: the rejection did happen, and hiding it because a local write failed helps nobody. A single message can also now leave more than one log entry when several steps fail, since each guard reports its own exception.

On the normal path nothing should be noticeable. The sequence remains notification, then the database for the ordinary rejection, then blotters, flags and message box. The thread behaviour is also the same, because the new calls come after the InvokeRequired check has returned and so run on the UI thread within the same Invoke. The socket thread still waits until the message box is dismissed.

Several comments stop being true and have to change with the code. The introduction speaks of one try block for all further work, and the internal handler's notes say a bad LoginID or a failed lookup skips every later step. The note above the message box also claims the blotters have been updated by then, which after a failed refresh would be wrong, so I word it in terms of order instead.

A test should pin down the failure cases first. For each handler, make the notification throw with iLegNo 1 and all flags true, then check that AlgoReqFlag, AlgoCanFlag and AlgoReqFlag1 are false, AlgoReqFlag2 is still true, and the reason is shown. For the ordinary rejection, also check that the row for the child OI number is written, and that a throwing write still ends with cleared flags. Finally, a byte array that cannot be decoded should leave the flags untouched and show no message box. The handlers are private and MessageBoxShow is probably modal, so such a test needs reflection and some way to dismiss or replace the box.

@@ -3,7 +3,8 @@
  * refresh up to three index slots on a status strip, and two kinds of algo order cancellation
  * rejection that arrive as raw byte arrays. Each handler first moves itself onto the UI thread.
  * The broadcast handler does this asynchronously with BeginInvoke, and the rejection handlers do
- * it synchronously with Invoke. All further work runs inside a try block whose catch only logs.
+ * it synchronously with Invoke. All further work runs inside try blocks whose catches only log.
+ * Once a rejection is decoded, its closing steps run even when an earlier step has failed.
  * The rejection handlers decode the bytes into ALGO_ORD_CNCL_RESP, log by basket or single
  * strategy type, notify the user, refresh the blotters and clear the shared algo request flags in
  * clsVariables. Only the plain cancellation rejection also writes the rejection to the database,
@@ -308,6 +309,9 @@
 				return;
 			}
 
+			// True once the fields are readable. Until then there is no known order to finish.
+			bool blnDecoded = false;
+
 			try
 			{
 
@@ -315,6 +319,7 @@
 				// before any field is read, and every field used below is read after that call.
 				AlgoStuct = StructureFactory<ALGO_ORD_CNCL_RESP>.GetStructure(data);
 				AlgoStuct.Twiddle();
+				blnDecoded = true;
 
 				int stratrgyId = AlgoStuct.strategyRunning;
 
@@ -337,8 +342,8 @@
 
 				// Users whose type is not "H" always get the notification below. For type "H", the
 				// notification is sent only when the header user id equals LoginID parsed as an
-				// integer. A non-numeric LoginID throws here, and the catch then skips every
-				// remaining step.
+				// integer. A non-numeric LoginID throws here, and the catch then skips only the
+				// notification.
 				if (clsVariables.gstrUserType != "H" || (AlgoStuct.RespHeader.UserIdOrLogPktId == int.Parse(clsBALCommon.gobjclsVariable.LoginID)))
 				{
 					// For internal rejections, the system message also depends on the AlgoMessages
@@ -346,13 +351,32 @@
 					if (Convert.ToBoolean(clsBALCommon.gobjclsVariable.AlgoMessages))
 					{
 						// The strategy name is looked up by strategyRunning. If that lookup
-						// throws, the exception goes to the catch, and the blotter refresh, flag
-						// resets and message box do not happen.
+						// throws, the catch logs it and only the system message is lost.
 						clsBALCommon.gobjclsSystemMessages.SendSystemMessage("Internal Algo Order Cancellation Rejection for  Strategy ID :" + clsVariables.Coll_GetAlgoStrategyName[AlgoStuct.strategyRunning]);
 					}
 
 				}
-
+			}
+			catch (System.Exception objexce)
+			{
+				clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.EXCEPTION, "mobjSocketLayer_TC_INT_ALGO_INTERNAL_CANCEL_REJECT_Received", string.Empty, objexce, string.Empty, clsConstantsEnums.EnumCriticality.ERROR, clsConstantsEnums.EnumRespOutputColor.DEFAULT_COLOR, string.Empty, clsConstantsEnums.EnumRequestType.exception);
+			}
+
+			if (blnDecoded)
+			{
+				FinishAlgoCancelReject(AlgoStuct, "mobjSocketLayer_TC_INT_ALGO_INTERNAL_CANCEL_REJECT_Received", "Internal Algo Order Cancellation Rejection");
+			}
+		}
+
+		/// <summary>
+		/// Closing steps shared by both cancellation rejections: refreshes the blotters, clears the
+		/// pending algo flags and shows the reason under the given title. A failed blotter refresh
+		/// is logged under the handler name and does not keep the flags set.
+		/// </summary>
+		private void FinishAlgoCancelReject(ALGO_ORD_CNCL_RESP AlgoStuct, string strHandlerName, string strTitle)
+		{
+			try
+			{
 				// The main blotter is updated for the parent OI number in every case. The algo
 				// order blotter is refreshed only when it is open and shows that same OI number.
 				gobjfrmBlotter.UpdateAlgoStatusOnBlotter(AlgoStuct.fIntOINum, false, 0);
@@ -361,7 +385,14 @@
 				{
 					gobjfrmAlgoOrderBlotter.PopulateStrategies();
 				}
-
+			}
+			catch (System.Exception objexce)
+			{
+				clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.EXCEPTION, strHandlerName, string.Empty, objexce, string.Empty, clsConstantsEnums.EnumCriticality.ERROR, clsConstantsEnums.EnumRespOutputColor.DEFAULT_COLOR, string.Empty, clsConstantsEnums.EnumRequestType.exception);
+			}
+
+			try
+			{
 				// The general request and cancel flags are always cleared. A leg-specific flag is
 				// cleared only when the leg number is 1 or 2; any other leg number leaves both leg
 				// flags as they were.
@@ -376,13 +407,13 @@
 					clsVariables.AlgoReqFlag2 = false;
 				}
 
-				// The message box comes last, after all flags and blotters have been updated.
+				// The message box comes last, after the blotter refresh and the flag resets.
 				// ErrorMessage goes through getString to become display text.
-				clsBALCommon.gobjclsFunction.MessageBoxShow("Internal Algo Order Cancellation Rejection, Reason for Rejection : " + clsBALCommon.gobjclsFunction.getString(AlgoStuct.ErrorMessage), MessageBoxButtons.OK, MessageBoxIcon.Information);
+				clsBALCommon.gobjclsFunction.MessageBoxShow(strTitle + ", Reason for Rejection : " + clsBALCommon.gobjclsFunction.getString(AlgoStuct.ErrorMessage), MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			catch (System.Exception objexce)
 			{
-				clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.EXCEPTION, "mobjSocketLayer_TC_INT_ALGO_INTERNAL_CANCEL_REJECT_Received", string.Empty, objexce, string.Empty, clsConstantsEnums.EnumCriticality.ERROR, clsConstantsEnums.EnumRespOutputColor.DEFAULT_COLOR, string.Empty, clsConstantsEnums.EnumRequestType.exception);
+				clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.EXCEPTION, strHandlerName, string.Empty, objexce, string.Empty, clsConstantsEnums.EnumCriticality.ERROR, clsConstantsEnums.EnumRespOutputColor.DEFAULT_COLOR, string.Empty, clsConstantsEnums.EnumRequestType.exception);
 			}
 		}
 		
@@ -405,18 +436,61 @@
 			}
 
 			ALGO_ORD_CNCL_RESP AlgoStuct = new ALGO_ORD_CNCL_RESP();
-
+			bool blnDecoded = false;
 
 			try
 			{
 
 				AlgoStuct = StructureFactory<ALGO_ORD_CNCL_RESP>.GetStructure(data);
 				AlgoStuct.Twiddle();
+				blnDecoded = true;
 
 				// The whole decoded structure is written out as text through StructureToString, at
 				// information level, as a Response entry.
 				clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.EXCEPTION, "mobjSocketLayer_TC_INT_ALGO_CAN_REJECT_Received", this.Name + "mobjSocketLayer_TC_INT_ALGO_ORDER_EXPIRY_RESP_Received", null, clsBALCommon.gobjclsFunction.StructureToString(AlgoStuct), clsConstantsEnums.EnumCriticality.INFORMATION, clsConstantsEnums.EnumRespOutputColor.BLACK, string.Empty, clsConstantsEnums.EnumRequestType.Response);
 
+				int stratrgyId = AlgoStuct.strategyRunning;
+
+				if (stratrgyId == 5 || stratrgyId == 6)
+				{
+					clsBALCommon.gobjclsFunction.LogAlgoInformation(clsConstantsEnums.EnumAlgoType.BasketAlgoType, clsConstantsEnums.EnumAlgoMessageType.CancellationRejection, AlgoStuct.fIntOINum + "," + AlgoStuct.fChildOIBNum + "," + AlgoStuct.fMLOrderNum);
+				}
+				else
+				{
+					clsBALCommon.gobjclsFunction.LogAlgoInformation(clsConstantsEnums.EnumAlgoType.SingleAlgoType, clsConstantsEnums.EnumAlgoMessageType.CancellationRejection, AlgoStuct.fIntOINum + "," + AlgoStuct.fChildOIBNum);
+				}
+
+				// Unlike the internal handler, this flag is set only after the strategy-type
+				// logging has completed.
+				clsVariables.RejReceive = true;
+
+				// The same user-type and login-id rule decides who is notified. This message goes
+				// through SendAlgoSystemMessage and does not depend on the AlgoMessages setting.
+				if (clsVariables.gstrUserType != "H" || (AlgoStuct.RespHeader.UserIdOrLogPktId == int.Parse(clsBALCommon.gobjclsVariable.LoginID)))
+				{
+					clsBALCommon.gobjclsSystemMessages.SendAlgoSystemMessage("Algo Order Cancellation Rejection for  Strategy ID :" + clsVariables.Coll_GetAlgoStrategyName[AlgoStuct.strategyRunning]);
+				}
+			}
+			catch (System.Exception objexce)
+			{
+				clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.EXCEPTION, "mobjSocketLayer_TC_INT_ALGO_CAN_REJECT_Received", string.Empty, objexce, string.Empty, clsConstantsEnums.EnumCriticality.ERROR, clsConstantsEnums.EnumRespOutputColor.DEFAULT_COLOR, string.Empty, clsConstantsEnums.EnumRequestType.exception);
+			}
+
+			if (blnDecoded)
+			{
+				RecordAlgoCancelReject(AlgoStuct);
+				FinishAlgoCancelReject(AlgoStuct, "mobjSocketLayer_TC_INT_ALGO_CAN_REJECT_Received", "Algo Order Cancellation Rejection");
+			}
+		}
+
+		/// <summary>
+		/// Writes an ordinary cancellation rejection to the database. A failure is logged and does
+		/// not reach the caller, so the closing steps still follow.
+		/// </summary>
+		private void RecordAlgoCancelReject(ALGO_ORD_CNCL_RESP AlgoStuct)
+		{
+			try
+			{
 				// These values feed the database update. The status is fixed at "R", and the row
 				// key is the child OI number, stored as a double.
 				short iMsgCode = AlgoStuct.RespHeader.MsgCode;
@@ -425,26 +499,6 @@
 				double oiBNum = AlgoStuct.fChildOIBNum;
 				int stratrgyId = AlgoStuct.strategyRunning;
 
-				if (stratrgyId == 5 || stratrgyId == 6)
-				{
-					clsBALCommon.gobjclsFunction.LogAlgoInformation(clsConstantsEnums.EnumAlgoType.BasketAlgoType, clsConstantsEnums.EnumAlgoMessageType.CancellationRejection, AlgoStuct.fIntOINum + "," + AlgoStuct.fChildOIBNum + "," + AlgoStuct.fMLOrderNum);
-				}
-				else
-				{
-					clsBALCommon.gobjclsFunction.LogAlgoInformation(clsConstantsEnums.EnumAlgoType.SingleAlgoType, clsConstantsEnums.EnumAlgoMessageType.CancellationRejection, AlgoStuct.fIntOINum + "," + AlgoStuct.fChildOIBNum);
-				}
-
-				// Unlike the internal handler, this flag is set only after the strategy-type
-				// logging has completed.
-				clsVariables.RejReceive = true;
-
-				// The same user-type and login-id rule decides who is notified. This message goes
-				// through SendAlgoSystemMessage and does not depend on the AlgoMessages setting.
-				if (clsVariables.gstrUserType != "H" || (AlgoStuct.RespHeader.UserIdOrLogPktId == int.Parse(clsBALCommon.gobjclsVariable.LoginID)))
-				{
-					clsBALCommon.gobjclsSystemMessages.SendAlgoSystemMessage("Algo Order Cancellation Rejection for  Strategy ID :" + clsVariables.Coll_GetAlgoStrategyName[AlgoStuct.strategyRunning]);
-				}
-
 				// AlgoUpdateRejectResp builds the update from the message code, the "R" status,
 				// the child OI number and the strategy id. ExecuteNrowsAffected runs it and
 				// returns the number of rows changed.
@@ -461,28 +515,6 @@
 				// A new confirm row is inserted for the child OI number whether the update or the
 				// insert path was taken.
 				clsBALCommon.gobjclsDbUpdate.InsertNewConfirmRow(oiBNum);
-
-				gobjfrmBlotter.UpdateAlgoStatusOnBlotter(AlgoStuct.fIntOINum, false, 0);
-
-				if (gobjfrmAlgoOrderBlotter != null && gobjfrmAlgoOrderBlotter.oiRefID == AlgoStuct.fIntOINum)
-				{
-					gobjfrmAlgoOrderBlotter.PopulateStrategies();
-				}
-
-				// The same flag resets as in the internal handler. Leg numbers other than 1 and 2
-				// clear only the two general flags.
-				clsVariables.AlgoReqFlag = false;
-				clsVariables.AlgoCanFlag = false;
-				if (AlgoStuct.iLegNo == 1)
-				{
-					clsVariables.AlgoReqFlag1 = false;
-				}
-				if (AlgoStuct.iLegNo == 2)
-				{
-					clsVariables.AlgoReqFlag2 = false;
-				}
-
-				clsBALCommon.gobjclsFunction.MessageBoxShow("Algo Order Cancellation Rejection, Reason for Rejection : " + clsBALCommon.gobjclsFunction.getString(AlgoStuct.ErrorMessage), MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			catch (System.Exception objexce)
 			{
